When a push offers too many or too few source records, nothing records what the business flow restriction decided. The rule may allow free push, the configured source entry may not exist, or the entry may have no flow field. All three end the same silent way. A missing set of flow charts also looks just like an empty one. Please make each of these outcomes, and the condition that finally gets applied, visible in the application's diagnostic trace, with suspicious cases standing out. Filtering results and the texts users see must stay as they are.

BuildFilterByRule has three early exits: Rule.FreePush is true, the lookup by Configuration.SourceEntryKey finds no entity, or the entity holds no BusinessFlowField. Each one returns sFilter while it is still an empty string, and none leaves any record of which was taken. The first is a deliberate setting, the second is probably a configuration slip, and the third is a property of the source form. Someone asking why a push is not limited by flow has to step through the code to tell them apart.

The opposite complaint, too few records, has a similar gap. When DictFlows is null or has a Count of zero, the same user-facing description is chosen for both. Yet null suggests that the input was never supplied to the unit, while an empty dictionary suggests that the lookup ran and found no route. Those lead to different places, so the diagnostic has to keep them separate even though the user's message does not.

I use System.Diagnostics.Trace, because it is in the standard library, needs only one import and lets the host decide where messages go. I considered returning the reason through another out parameter, next to filterDesc, and writing it once in Do. That would widen the signature for something only diagnostics need, and the values worth reporting, such as the entry key and the field key, are already at hand at each exit. I also leave FilterDescList alone: it carries text for users, and an entry there for a filter that was not applied would change what they see.

Severity follows how surprising the outcome is. Free push and an entry without a flow field are ordinary, so they are informational. An entry key that matches nothing, and a null or empty DictFlows, are warnings, since each can leave a user puzzled by the selection and someone can probably correct it. A listener that keeps only warnings then still catches the cases most worth looking at.

Take a rule with free push off and a source entry key of E that matches no entity. Today the method returns an empty string and says nothing. With the change it returns the same empty string, but first warns that source entry 'E' was not found. Now take an entry E whose flow field has the key K, with DictFlows null. Today only the description is filled in. Afterwards the trace also reads "DictFlows is null, only blank values of field 'K' pass on source entry 'E'", and with an empty dictionary the word null becomes empty.

The free push branch needs some care. It returns before Configuration is touched, so including the entry key in that message would introduce a dereference that does not happen there now, and a diagnostic must not be able to break a push that works. That message therefore carries no key. The other messages come after the entity lookup, which has already read Configuration.SourceEntryKey, so they can use it safely. Keys and the clause are passed as format arguments, never as part of the format string, so a brace inside a value cannot upset the formatting.

In Do, the message about an applied filter comes after FilterDescList.Add, so it appears only once the description has really been recorded. It gives the entry key, the number of flow charts, counting null as zero, and the clause this unit contributes. I report only that clause and not the whole combined query condition, because the rest belongs to other steps and may hold values that have no place in a trace. A null or empty DictFlows therefore yields two messages, the warning and then the applied clause with a count of 0, which I find acceptable.

DefaultConvertPolicy adds this unit through CreateLogicalUnit, and nothing about that changes, since no property or signature is affected. Tests should attach a listener and pin one message for each early exit, the null and empty wording, and the applied clause, while checking that the resulting filter and descriptions match today's. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -6,10 +6,14 @@
  * FilterDescription in FilterDescList, so both of those inputs must be non-null. No filter is
  * added when the rule allows free push, when the entry is missing, or when the entry has no flow
  * field.
+ *
+ * Each of these outcomes, and the clause that is finally applied, is written to
+ * System.Diagnostics.Trace. Tracing never influences the filter itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.Core.Metadata;
@@ -101,6 +105,14 @@
             FilterDescription fDesc = new FilterDescription(desc, filter, filterDesc, FilterModel.GetFilterRecords);
             FilterDescList.Add(fDesc);
             #endregion
+
+            // Traced last, so the message only appears once the description has been recorded. Only
+            // the clause added here is written, not the conditions contributed by other steps.
+            Trace.TraceInformation(
+                "FilterByFlowAction: source entry '{0}' restricted by {1} flow chart(s), clause added: {2}",
+                Configuration.SourceEntryKey,
+                DictFlows == null ? 0 : DictFlows.Count,
+                filter);
         }
         /// <summary>
         /// 按单据过滤下推
@@ -113,18 +125,33 @@
 
             // 不受流程图限制的，则不过滤
             if (Rule.FreePush)
+            {
+                // The entry key is left out, because Configuration is not needed on this path.
+                Trace.TraceInformation("FilterByFlowAction: no flow filter, the rule allows free push.");
                 return sFilter;
+            }
 
             // The entry is looked up by the configured source entry key; a missing entry means
             // there is nothing to filter.
             Entity entity = SourceBusinessInfo.GetEntity(Configuration.SourceEntryKey);
             if (entity == null)
+            {
+                // A key that matches no entry is probably a configuration slip, hence a warning.
+                Trace.TraceWarning(
+                    "FilterByFlowAction: no flow filter, source entry '{0}' was not found.",
+                    Configuration.SourceEntryKey);
                 return sFilter;
+            }
 
             // 源表单没有流程字段，则不需过滤
             BusinessFlowField bfField = entity.Fields.FirstOrDefault(item => item is BusinessFlowField) as BusinessFlowField;
             if (bfField == null)
+            {
+                Trace.TraceInformation(
+                    "FilterByFlowAction: no flow filter, source entry '{0}' has no business flow field.",
+                    Configuration.SourceEntryKey);
                 return sFilter;
+            }
 
             StringBuilder sb = new StringBuilder();
             StringBuilder sbdesc = new StringBuilder();
@@ -138,6 +165,13 @@
             {
                 string desc = ResManager.LoadKDString("上游单据所选的业务流程图，没有到目标单据的路线，不允许下推", "002002030026211", SubSystemType.CONVERT);
                 sbdesc.AppendFormat(desc);
+                // The user gets one text for both cases; the trace tells a dictionary that was
+                // never supplied from one that holds no flow charts.
+                Trace.TraceWarning(
+                    "FilterByFlowAction: DictFlows is {0}, only blank values of field '{1}' pass on source entry '{2}'.",
+                    DictFlows == null ? "null" : "empty",
+                    bfField.Key,
+                    Configuration.SourceEntryKey);
             }
             List<string> ids = new List<string>();
             // The localized label for the empty value heads the list of allowed values, to match
